ThresholdInformation is meant to be an immutable descriptor, but nothing in it enforces that. Several constructors also set a value, then overwrite it or repeat a default. In the tone constructor the result depends on statement order: the heard status has to be read before the masked flag may be inverted for BSA. That makes the rules hard to read and easy to break.

Rework the class so its state cannot change after construction and each derived value follows one clear rule. Every existing constructor must keep its signature and yield exactly the same property values as today.

The class describes a threshold for whoever needs to pick a symbol, and its header says no member changes the fields after construction. Today that is only a promise. The nine fields are ordinary mutable fields with initialisers, so any method added later could write to them and the compiler would not object. Marking them readonly turns the promise into a rule, and it costs callers nothing because the fields are private.

Readonly alone does not make the constructors clear, since a constructor may still assign a readonly field as often as it likes. The tone constructor shows why that matters. It sets masked to bMasked, picks the heard status from masked, and then may flip masked when BSA is on. The status is right only because it is read before the flip. Someone who tidies the two masked statements together changes the reported status without any warning.

The same constructor also rewrites its own parameter. When the conduction is BC, a nested if turns useBSA off, and later lines rely on that changed value. I prefer a local, appliesBSA, that is true when the caller asked for BSA and the conduction is not BC. The parameter then keeps meaning what the caller passed, and the bone conduction exception sits in one expression.

The condition guarding the flip is longer than it needs to be. It accepts a point with a masked threshold and an unmasked one, or a masked threshold and no unmasked one. Both alternatives require HasMaskedThreshold, and between them they cover both answers for the other property, so the test is exactly HasMaskedThreshold. The new rule asks only that. It no longer reads HasUnmaskedThreshold, which is probably a plain getter, so nothing should depend on the read.

Take AC tone data with bMasked false, useBSA true, a masked threshold present and both intensities at 40. Today masked starts false, the status comes from UmaskedThresholdStatus, masked flips to true, and maskedBSA is true because the intensities match. Under the new lines appliesBSA is true, the status is chosen directly from bMasked and is again the unmasked one, masked becomes true, and maskedBSA is true. If the masked intensity is 55 instead, IsMasked is still true and IsBSAMasked is false, both before and after.

Now give the same point to BC data. Today useBSA is switched off, so masked stays false and maskedBSA takes the value of useBSA, which is false by then. With the new lines appliesBSA is false, so the masked flag is returned as passed and the equality result is combined with false. The answers are the same, and the reader no longer has to follow a reassigned parameter to find them.

For the BSA flag I replace the inverted conditional with an equality test combined with appliesBSA. I keep the intensity comparison first on purpose. Today both intensities are read whether or not BSA is in play, and this order keeps that true. Putting appliesBSA first would skip the reads for plain tone points, which is probably harmless, but there is no reason to alter it in work that should change no result.

The Weber constructor has a similar double write. Its HeardCenter case stores the status, and the line after the switch stores weberPoint.Status again, so the first write is dead. Four of the five cases also repeat the same right ear assignment. I move the mapping into a method that takes a status and returns an ear side: left for HeardLeft, right for HeardRight, HeardCenter, NotHeard and NoReaction, and Undefined for anything else. That last result is what the field initialiser supplies today when no case matches, now stated outright.

As an example, a point with HeardCenter gives the right ear and a HeardCenter status today, with the status stored twice. With the new lines the mapping returns the right ear and the status is stored once. A point whose status is Undefined matches no case, so the ear stays Undefined at present, and the default branch returns the same value. I do not want that branch to throw, because today such a point yields a descriptor and not an exception.

For speech data, the constructor stores Measurementtype and then replaces it with WR1 if it turns out to be Undefined. A small method that maps the incoming type to the reported one does this in a single assignment. An Undefined type still comes out as WR1 and any other type still comes out unchanged, so the fallback reads as a rule about speech types and not as a correction made afterwards.

The constructors that take explicit values repeat each other. The three-argument one differs from the four-argument one only in fixing the conduction to AC, and the longer one that also takes a status and a masked flag covers both if given Undefined and false. Chaining them removes the copies and is already the way the three-argument tone constructor delegates. The constructor that takes a speech measurement type stays separate, since none of the others accepts that value, but it can drop its redundant assignment of the Undefined status, which the initialiser already provides.

I considered sending every constructor through one private constructor with nine parameters. It would force each path to name every value, but most calls would be long runs of Undefined and false, where two neighbouring booleans are easy to swap. Keeping the field defaults and naming only the real rules reads better. I also leave the rules as private static methods: they cannot touch the half-built object, so no rule can depend on which fields happen to be set already.

Callers need no change. The UI code builds tone descriptors with and without the fourth argument and builds speech, Weber and MLD ones directly, and all of those signatures remain. Some comments do have to move with the code: the header attributes the masking logic to the tone constructor, the short tone constructor speaks of a branch that goes away, and the example next to the defaults should name a constructor that really skips those fields.

Tests should pin the results and not the structure. For tone data I would run both values of bMasked and useBSA over AC and BC conduction, with and without a masked threshold, and with equal and unequal intensities, checking HeardStatus, IsMasked and IsBSAMasked together. The case that matters most is an inverted flag alongside a status that is not inverted. Beyond that, each Weber status including Undefined, the WR1 fallback, and the Undefined status and false masked flag of the two shorter explicit constructors deserve one check each.

@@ -1,10 +1,9 @@
 /*
  * Builds an immutable IThresholdInfo descriptor from a measurement and one of its points, or from
  * explicit values. Each constructor fills only some of the fields, and the rest keep the
- * Undefined, None or false defaults declared below. The tone constructor holds the most logic: it
- * picks the masked or unmasked status, can invert the masked flag for BSA, and derives IsBSAMasked
- * by comparing the point's two intensities. The read-only properties return the stored fields, and
- * no member changes them after construction.
+ * Undefined, None or false defaults declared below. The masked flags of tone data, the Weber ear
+ * side and the reported speech type are derived by the private static methods that follow the
+ * constructors. The read-only properties return the stored fields, which are readonly.
  */
 using ZenveNo.AudiogramSuiteAndModuleInterface;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -15,17 +14,17 @@
     {
         /// <summary>
         /// These defaults are what callers see for any field a constructor skips. For example, the
-        /// SubMeasurementTypes constructors leave IsMasked false and IsAided Undefined.
-        /// </summary>
-        TestType testtype = TestType.Undefined;
-        EarSide earside = EarSide.Undefined;
-        ConductionTypes conduction = ConductionTypes.None;
-        SpeechMeasurementTypes speechmeasurementtype = SpeechMeasurementTypes.Undefined;
-        SubMeasurementTypes subMeasurementType = SubMeasurementTypes.Undefined;
-        THCondidtion conditionAided = THCondidtion.Undefined;
-        ThresholdStatus thresholdStatus = ThresholdStatus.Undefined;
-        bool masked = false;
-        bool maskedBSA = false;
+        /// WeberData constructor leaves IsMasked false and IsAided Undefined.
+        /// </summary>
+        readonly TestType testtype = TestType.Undefined;
+        readonly EarSide earside = EarSide.Undefined;
+        readonly ConductionTypes conduction = ConductionTypes.None;
+        readonly SpeechMeasurementTypes speechmeasurementtype = SpeechMeasurementTypes.Undefined;
+        readonly SubMeasurementTypes subMeasurementType = SubMeasurementTypes.Undefined;
+        readonly THCondidtion conditionAided = THCondidtion.Undefined;
+        readonly ThresholdStatus thresholdStatus = ThresholdStatus.Undefined;
+        readonly bool masked = false;
+        readonly bool maskedBSA = false;
         
         /// <summary>
         /// Sets the test to MLD, both ears and air conduction. The status stays Undefined and the
@@ -46,20 +45,14 @@
             testtype = td.TestType;
             earside = td.EarSide;
             conduction = td.Conduction;
-            speechmeasurementtype = td.Measurementtype;
-            // An Undefined speech measurement type is reported as WR1, so callers never see
-            // Undefined from this constructor.
-            if (speechmeasurementtype == SpeechMeasurementTypes.Undefined)
-            {
-                speechmeasurementtype = SpeechMeasurementTypes.WR1;
-            }
+            speechmeasurementtype = GetSpeechMeasurementType(td.Measurementtype);
             subMeasurementType = td.SubMeasurementType;
             conditionAided = td.THCondition;
             thresholdStatus = tp.Status;
             masked = bMasked;
         }
         /// <summary>
-        /// Passes false for useBSA, so the BSA branch never runs and IsBSAMasked ends up false.
+        /// Passes false for useBSA, so IsMasked is bMasked unchanged and IsBSAMasked is false.
         /// </summary>
         public ThresholdInformation(ToneData td, TonePoint tp, bool bMasked)
             :this (td, tp, bMasked, false)
@@ -69,41 +62,17 @@
             testtype = td.TestType;
             earside = td.Earside;
             conduction = td.Conduction;
-            // Bone conduction turns off BSA handling whatever the caller passed. For BC data the
-            // masked flag is therefore never inverted, and IsBSAMasked is false.
-            if (conduction == ConductionTypes.BC)
-	        {
-                if (useBSA)
-                {
-                    useBSA = false;
-                }
-	        }
+            // Bone conduction takes no part in BSA handling, whatever the caller passed. For BC
+            // data the masked flag is therefore never inverted, and IsBSAMasked is false.
+            bool appliesBSA = useBSA && conduction != ConductionTypes.BC;
 
             subMeasurementType = td.SubMeasurementtype;
             conditionAided = td.THCondition;
-            masked = bMasked;
-            // The status is read while masked still equals bMasked. If the BSA step below then
-            // inverts masked, HeardStatus still reflects the masking the caller asked for.
-            thresholdStatus = masked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus;
-
-            //to get the Opposit side BSA threshold....
-            if (useBSA)
-            {
-                // Both alternatives require HasMaskedThreshold, so the test reduces to that one
-                // property. For example, with bMasked false and a masked threshold present,
-                // IsMasked becomes true while HeardStatus remains the unmasked status.
-                if ( tp.HasMaskedThreshold && tp.HasUnmaskedThreshold || 
-                    tp.HasMaskedThreshold && !tp.HasUnmaskedThreshold)
-                {
-                    masked = !masked;
-                }
-            }
-
-
-            // This is true only when BSA is still enabled and the unmasked intensity equals the
-            // masked threshold intensity. With 40 and 40 it is true; with 40 and 55 it is false.
-            maskedBSA = (tp.UnmaskedIntensity != tp.MaskedThersholdIntensity
-                                       ? false : useBSA);
+            // HeardStatus reflects the masking the caller asked for, even where BSA inverts
+            // IsMasked.
+            thresholdStatus = bMasked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus;
+            masked = GetToneMasked(tp, bMasked, appliesBSA);
+            maskedBSA = GetToneBSAMasked(tp, appliesBSA);
         }
 
 
@@ -117,29 +86,7 @@
         public ThresholdInformation(WeberData weberData, WeberPoint weberPoint)
         {
             testtype = weberData.TestType;
-            // Every status except HeardLeft maps to the right ear; a status with no case leaves the
-            // ear as Undefined.
-            switch (weberPoint.Status)
-            {
-                case ThresholdStatus.HeardRight:
-                    earside = EarSide.Right;
-                    break;
-                case ThresholdStatus.HeardCenter:
-                    earside = EarSide.Right;
-                    thresholdStatus = ThresholdStatus.HeardCenter;
-                    break;
-                case ThresholdStatus.NotHeard:
-                    earside = EarSide.Right;
-                    break;
-                case ThresholdStatus.NoReaction:
-                    earside = EarSide.Right;
-                    break;
-                case ThresholdStatus.HeardLeft:
-                    earside = EarSide.Left;
-                    break;
-            }
-            // This overwrites the status set in the HeardCenter case, so the stored status is
-            // always the point's own status.
+            earside = GetWeberEarSide(weberPoint.Status);
             thresholdStatus = weberPoint.Status;
             conduction = ConductionTypes.BC;
         }
@@ -147,29 +94,18 @@
         /// for undefined type or conduction => ConductionType.AC
         /// </summary>
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType)
-        {
-            testtype = testType;
-            earside = earSide;
-            this.subMeasurementType = subMeasurementType;
-            conduction = ConductionTypes.AC;
-            thresholdStatus = ThresholdStatus.Undefined;
-        }
+            :this (subMeasurementType, earSide, testType, ConductionTypes.AC)
+        {}
         /// <summary>
         /// Same as the constructor above, except that the conduction comes from the caller instead
         /// of being fixed to AC.
         /// </summary>
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType, ConductionTypes conductionType)
-            
-        {
-            testtype = testType;
-            earside = earSide;
-            this.subMeasurementType = subMeasurementType;
-            conduction = conductionType;
-            thresholdStatus = ThresholdStatus.Undefined;
-        }
-        /// <summary>
-        /// Apart from the measurement-based constructors, this is the only one that sets the status
-        /// and masked flag explicitly. The speech type and aided condition keep their defaults.
+            :this (subMeasurementType, earSide, testType, conductionType, ThresholdStatus.Undefined, false)
+        {}
+        /// <summary>
+        /// Takes the status and masked flag from the caller; the two shorter constructors above
+        /// pass Undefined and false. The speech type and aided condition keep their defaults.
         /// </summary>
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide, TestType testType,
                                 ConductionTypes conductionType, ThresholdStatus thresholdStatus, bool bMasked)
@@ -191,7 +127,49 @@
             speechmeasurementtype = speechMeasurementType;
             this.subMeasurementType = subMeasurementType;
             conduction = ConductionTypes.AC;
-            thresholdStatus = ThresholdStatus.Undefined;
+        }
+
+        /// <summary>
+        /// An Undefined speech measurement type is reported as WR1; any other type is kept.
+        /// </summary>
+        static SpeechMeasurementTypes GetSpeechMeasurementType(SpeechMeasurementTypes measured)
+        {
+            return measured == SpeechMeasurementTypes.Undefined ? SpeechMeasurementTypes.WR1 : measured;
+        }
+        /// <summary>
+        /// Where BSA applies and the point has a masked threshold, the requested flag is inverted
+        /// to get the opposite side BSA threshold. Otherwise it is returned as given.
+        /// </summary>
+        static bool GetToneMasked(TonePoint tp, bool bMasked, bool appliesBSA)
+        {
+            return appliesBSA && tp.HasMaskedThreshold ? !bMasked : bMasked;
+        }
+        /// <summary>
+        /// This is true only when BSA applies and the unmasked intensity equals the masked
+        /// threshold intensity. With 40 and 40 it is true; with 40 and 55 it is false.
+        /// </summary>
+        static bool GetToneBSAMasked(TonePoint tp, bool appliesBSA)
+        {
+            return tp.UnmaskedIntensity == tp.MaskedThersholdIntensity && appliesBSA;
+        }
+        /// <summary>
+        /// Only HeardLeft maps to the left ear. The other Weber results map to the right ear, and
+        /// a status that is no Weber result gives Undefined.
+        /// </summary>
+        static EarSide GetWeberEarSide(ThresholdStatus status)
+        {
+            switch (status)
+            {
+                case ThresholdStatus.HeardLeft:
+                    return EarSide.Left;
+                case ThresholdStatus.HeardRight:
+                case ThresholdStatus.HeardCenter:
+                case ThresholdStatus.NotHeard:
+                case ThresholdStatus.NoReaction:
+                    return EarSide.Right;
+                default:
+                    return EarSide.Undefined;
+            }
         }
         #region IThresholdInfo Members
 
